Disk results for each drive keep the raw WMI byte counts for total and free space, while memory on the same report is already scaled to gigabytes. Disk sizes should also be shown in gigabytes, rounded to two places. A value that cannot be read should show "NA" instead of raw text.

PostDiskDetails fills three parallel arrays from the Win32_LogicalDisk rows. Columns 0, 1 and 2 are Name, Size and FreeSpace, and all three are stored as trimmed strings. Size and FreeSpace come back from WMI in bytes, so a 50 GB drive shows as "53687091200". PostOSDetails already divides memory values by 1048576 so they read as gigabytes. Disk figures are the odd ones out: they are hard to read next to memory, and they are hard to compare with it.

I will convert columns 1 and 2 in place. Each is parsed with Convert.ToDouble, divided by 1073741824 (1024 × 1024 × 1024, because the input is bytes and not kilobytes), and rounded with Math.Round to two places, the same way PostSqlBuffDetails formats its ratio. For failures I use the try/catch(FormatException) pattern that PostProcessorDetails uses for CPU load, with "NA" as the fallback. This pattern also covers a literal "NA" cell, so I don't need a separate String.Compare check like the one in PostOSDetails. Column 0, the drive name, stays as it is. The arrays, the DiskDetails assignment and the return value of 4 also stay the same. Only one shared double is needed, declared at the top of the method the way PostOSDetails declares tempNumber.

Some examples of the change. A Size of "53687091200" becomes "50" where it is "53687091200" today. A FreeSpace of "1000000000" becomes "0.93". A cell holding "NA" or an empty string now becomes "NA" instead of being copied through. A null cell still throws NullReferenceException from Trim, as it does today. The string format still depends on the current culture, as the other Convert calls here already do. Whatever draws the disk data on the form probably treats these strings as text, so it still has to be checked that no label there adds a bytes unit of its own.

The method's summary comment should say that sizes are now in gigabytes. A test should feed rows with a whole-gigabyte size, a fractional size and an "NA" cell, and check "50", "0.93" and "NA" in the matching array slots. It should also check that the names are unchanged.

@@ -391,10 +391,12 @@
 		return 1;
 	}//Processor Details
 	/// <summary>
-	/// Parallel arrays again: entry k of each array describes the k-th disk row. Unlike most
-	/// callbacks here, this one returns 4.
+	/// Parallel arrays again: entry k of each array describes the k-th disk row. Total and free
+	/// space are converted from bytes to gigabytes rounded to two places, and an unreadable value
+	/// becomes "NA". Unlike most callbacks here, this one returns 4.
 	/// </summary>
 	public int PostDiskDetails(IList result , SPSiteInfo spInfo){
+		double tempNumber;
 		DiskDetails tempDD = new DiskDetails();
 		string [] nameDisk=new string[result.Count];
 		string [] totDiskSpace = new string[result.Count];
@@ -407,10 +409,21 @@
 						nameDisk[count] = lstVal[i].Trim();
 						break;
 					case 1:
-						totDiskSpace[count] = lstVal[i].Trim();
+						try{
+							// Size comes in bytes; divide by 1073741824 (1024 × 1024 × 1024) for gigabytes.
+							tempNumber = Convert.ToDouble(lstVal[i].Trim())/1073741824;
+							totDiskSpace[count] = Convert.ToString(Math.Round(tempNumber,2));
+						}catch(FormatException){
+							totDiskSpace[count] = "NA";
+						}
 						break;
 					case 2:
-						freeSpace[count] = lstVal[i].Trim();
+						try{
+							tempNumber = Convert.ToDouble(lstVal[i].Trim())/1073741824;
+							freeSpace[count] = Convert.ToString(Math.Round(tempNumber,2));
+						}catch(FormatException){
+							freeSpace[count] = "NA";
+						}
 						break;
 				}	
 			}
